The JSON that a business data response produces holds only a hasMoreRecords value, written as text, and the records. When that value is "false", a client cannot tell the last page of a paged query from a result that was never paged, and must compare strings to read the flag at all. Callers should be able to ask ToJson for an extra paging object with isPaged (null when unknown), hasMoreRecords as a real boolean, and recordCount. An empty page of a paged query must still count as paged. Without the request, the JSON and the service contract stay exactly as they are.

ToJson builds an object with two entries. The first is hasMoreRecords, made by HasMoreRecords.ToString().ToLower(), so it is a JSON string and not a boolean. The second is data, the array of converted records. A client that pages through records has to act on the first entry, and it gets rather little from it.

The real gap is what "false" means there. It can mean that a paged query has reached its last page, or that the query never asked for pages and everything came back at once. Both give the same text. The knowledge exists for a moment, because ParseHasMoreRecords receives the DataQuery, which has an IsPagingQuery property, but the response keeps nothing of it. By the time ToJson runs, the question cannot be answered.

So two things are needed: the response has to remember whether its query was paged, and ToJson has to be able to say so. I keep the first as a property with a private setter, filled in by ParseHasMoreRecords. It is a nullable bool on purpose. A response can be put together by hand and turned into JSON without ParseHasMoreRecords ever running, and claiming "not paged" there would be a guess. Null says that nobody has established it, and it goes into the JSON as null so that the paging object always has the same three keys.

The class is a DataContract whose neighbouring properties carry DataMember. I leave that attribute off the new property, since adding it would change what the service sends. The cost is that a response rebuilt on the far side of a service call has lost the answer and reports null. That is acceptable and another good reason for the third state, and the comment on the property should say it plainly.

The position of the assignment in ParseHasMoreRecords matters. The method starts by returning when BusinessDataCollection.Count is 0, so anything recorded after that would miss an empty page, which is just where a client wants to know that it has run off the end of a paged query. I therefore record the value as the very first step. That means dataQuery is read earlier than the empty case needs it today, so an empty collection with a null query, which now returns quietly, would start to throw. Testing dataQuery for null inside the new expression keeps that call quiet, and it records false.

For the output, the tempting shortcut is to turn the existing hasMoreRecords into a boolean. I reject it, because any reader that compares it with the text "true" would break. Adding the new object to every result is milder but still changes output that nobody asked to change. An overload with a third bool parameter avoids both: the two-argument ToJson passes false and gives the same two entries in the same order. I prefer the overload to an optional parameter because the existing signature survives for assemblies already compiled against it. The test code that calls ToJson with a user setting and true goes on binding to the two-argument form.

Take a response with two records and HasMoreRecords false, produced by a paged query. Today the JSON has hasMoreRecords as "false" and two items in data, and an unpaged query with two records gives the same shape. With the paging object requested, the first case adds isPaged true, hasMoreRecords false and recordCount 2, while the unpaged one has isPaged false. If the same paged query returns no records, the result is isPaged true and recordCount 0, with data an empty array.

The count comes from the finished data array and not from a separate look at the collection, so it always matches what the client receives in the same object. It is the number of records in this page, not a total for the query, and the comment on the overload should say so, since a name like recordCount invites the other reading. The old comment about the flag being a string remains true, but it should point to the boolean form and explain why the text form stays.

Tests should pin down four things: that the two-argument call has no paging key and still writes the flag as text; that paged and unpaged queries give true and false; that an empty result of a paged query gives true; and that a response which never went through ParseHasMoreRecords gives a JSON null. A check that the paging flag has the boolean token type is worth adding, because a string would look almost the same in a careless comparison.

@@ -2,7 +2,9 @@
  * Returns a page of business records with sort options, the queried fields and their field types.
  * ParseHasMoreRecords trims a paged result to the page size and raises HasMoreRecords; ToJson then
  * writes that flag and each record, converted with the stored field types and query fields, into
- * one JSON object. BusinessDataCollection must be set before either method runs.
+ * one JSON object. On request ToJson also adds a paging object, which tells the last page of a
+ * paged query from a result that was never paged. BusinessDataCollection must be set before
+ * either method runs.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Query;
@@ -23,6 +25,10 @@
         public List<BusinessData> BusinessDataCollection { get; set; }
         [DataMember]
         public bool HasMoreRecords { get; set; }
+        // Whether the query behind this result asked for pages; null until ParseHasMoreRecords has
+        // run. It is deliberately not a DataMember: the service contract stays as it is, so a
+        // response received through the service reports null here.
+        public bool? IsPagedResult { get; private set; }
         [DataMember]
         public List<OrderBy> SortOptions {
             // Creates the list on first read, so the getter never returns null, even after null
@@ -46,21 +52,48 @@
 
         #region OutputJson
         public JObject ToJson(Interface.IUserSetting userSetting, bool orderResultByFieldName) {
+            return ToJson(userSetting, orderResultByFieldName, false);
+        }
+
+        // With includePaging the result also gets a "paging" object holding isPaged, hasMoreRecords
+        // and recordCount. recordCount is the number of records in this result, not the total that
+        // the query would find.
+        public JObject ToJson(Interface.IUserSetting userSetting, bool orderResultByFieldName, bool includePaging) {
             var returnValue = new JObject();
 
-            // The flag is written as the string "true" or "false", not as a JSON boolean.
+            // The flag is written as the string "true" or "false", not as a JSON boolean. Existing
+            // readers may rely on the text, so the boolean form is only in the paging object.
             returnValue.Add("hasMoreRecords", HasMoreRecords.ToString().ToLower());
 
             var data = new JArray();
             BusinessDataCollection.ForEach((BusinessData x) => data.Add(x.ToJsonForExternalApi(userSetting, FieldTypes, QueryFields, orderResultByFieldName)));
             returnValue.Add(new JProperty("data", data));
 
+            if(includePaging) {
+                returnValue.Add("paging", CreatePagingJson(data.Count));
+            }
+
             return returnValue;
+        }
+
+        private JObject CreatePagingJson(int recordCount) {
+            var paging = new JObject();
+
+            // An unknown paging state is written as a JSON null, so the keys are always the same.
+            paging.Add("isPaged", IsPagedResult);
+            paging.Add("hasMoreRecords", HasMoreRecords);
+            paging.Add("recordCount", recordCount);
+
+            return paging;
         }
         #endregion
 
         #region Misc
         internal void ParseHasMoreRecords(DataQuery dataQuery) {
+            // Recorded before the early returns, so that an empty page of a paged query still
+            // counts as paged.
+            IsPagedResult = dataQuery != null && dataQuery.IsPagingQuery != false;
+
             if(BusinessDataCollection.Count == 0) {
                 return;
             }
